The sticker shop's detail panel can show one pack while CurPackID names another. Chat links and wake-up data can point the shop at a pack that is not on sale, at an Id with no pack behind it, or at a new pack while the window is already open. In each case the old price, author, preview and buttons may stay. The panel should always describe the current pack. An off-sale pack shows its details and, unless owned, no buy button. The heading entry (Id 1) and unknown Ids lead to the first listed pack. Listed packs look as they do today.

The detail panel is supposed to be a picture of CurPackID, but UpdateRightUI has a way of leaving half way through. It refreshes the vote rows, fetches the shop row, walks the tiles to set their selection, count and owned tag, and only then looks for the tile that belongs to CurPackID. When there is none it returns, before the preview grid, the price, the author, the description and the four buttons are touched.

That return would be harmless if CurPackID always had a tile, but nothing makes that so. CurPackID is a public static that is meant to be set before the window exists, as its own comment says. HyperlinkBase writes the first parameter of a chat link into it and then calls ShowEmojShop, and the wake-up handling passes text through CallbackData to TryOpenEmojShop. Those Ids come from outside the listing, so a link to a pack that has since left the shop is an ordinary event.

The outcome is worse than an empty panel. The tiles are all deselected and the vote rows already belong to the new pack, while the price and the buttons still belong to the previous one, or to whatever the window starts with. The button handlers probably act on CurPackID, so a player could read one pack's price and press a button that concerns another. That mismatch is what I want to remove, and it is why I treat this as more than a cosmetic flaw.

There are two neighbouring ways into the same state. UpdateEmojShop picks a default only when CurPackID is exactly -1, so an Id such as 999 with no row survives the listing loop, and UpdateRightUI then stops at its null check on the row. Also, ShowEmojShop only calls UIManager.ShowUI. If the window is already up, that call probably does not enable it a second time, so a changed CurPackID would have nobody to redraw the panel for it.

Looking at what the panel really needs, the tile is hardly involved. The preview takes CurPackID, and the texts and the price icon come from the table row. The tile reference serves only to set Have once more, and the loop above has just set Have on every tile from the same HasEmoj call. So I can drop the search for the tile together with its early return and lose nothing for packs that do have one.

The simplest alternative is to send every pack without a tile to the first listed pack. I decide against that for off-sale packs. Somebody who follows a friend's link wants to see that pack, and the row holds everything needed to describe it. An owner of a withdrawn pack also still needs the equip and recycle buttons. The fallback makes sense only when there is nothing to describe, which means an Id without a row, or Id 1, which is a heading of the shop page and not a pack.

Creating a tile for the off-sale pack is the other possibility, since then the old search would succeed. It would put a withdrawn pack into the listing, though, and it would have to be taken out again once the player moves on. Leaving the listing as it is and letting no tile be selected says the truth more plainly.

For the fallback I keep the existing notion of a default, the first row in enumeration order that passes the filters. The loop notes that Id in a local variable, and after the loop CurPackID is replaced if it has no detail page. Doing this after the loop and before the chat pages are refreshed means those pages still run with a settled CurPackID, as they do today for the -1 case. If nothing is listed at all, the Id becomes -1, which already means that no pack is chosen.

The buttons become four plain conditions in a helper of their own. An owned pack shows equip or recycle depending on the equip list. An unowned pack on sale shows the free button at a price of 0 or less and the buy button above that. These are the present rules. The one addition is that an unowned pack whose BSale is not 1 shows none of the four. The listing filter probably tests the same value, so the button rule and the tiles should agree with each other.

For the window that is already open, I let the controller remember which pack the panel last drew. ShowEmojShop compares that with CurPackID after asking for the window and calls UpdateEmojShop only when they differ. I use UpdateEmojShop and not UpdateRightUI because it also settles an unknown Id and returns early while the player data is missing. When a fresh window draws itself during ShowUI the two values already match, so there is no second rebuild of the preview.

Take an open shop showing a listed pack 12 at price 30, and a link to pack 15, which has a row with BSale 0 and is not owned. At present, once UpdateRightUI runs, the votes are those of 15, no tile is selected, and the panel still says 30 with its buy button, because the search for the tile gives null. Under the new lines the same call fills in the price, author, description and preview of 15, hides all four buttons, and records 15 as the pack on display.

Now take the Id 999 with no row, and 12 as the first listed pack. Today the test for -1 is false, CurPackID stays 999, and the panel is left alone. With the new rule HasDetailPage(999) is false, CurPackID becomes 12, and the panel shows 12 with its tile selected. An Id of -1 takes the same road to 12, so opening the shop without a target gives the same result as before.

A few smaller points need care. Contains on the equip list answers the same question as the present FindIndex comparison, and I consult the list only for an owned pack, as now. The pack on display is recorded only after everything has been drawn, so a return at the missing row leaves the old value, and the next ShowEmojShop still notices the difference. The price label of an off-sale pack shows the price in its row, which I think is fair as information. The scroll position is still reset after each redraw.

Tests should pin down the off-sale case first: set CurPackID to an unlisted pack with a row, open the shop, and check its author and price, that no tile is selected, and that neither buying button is active. The same pack when owned should offer equip or recycle. An unknown Id and Id 1 should both end on the first listed pack. A last case opens the shop on one pack, changes CurPackID, calls ShowEmojShop again and expects the new price. The existing shop test, which expects prices of 30 and 80 and a buy button that disappears after a purchase, should hold without any change.

@@ -60,6 +60,10 @@
     public static void ShowEmojShop()
     {
         UIManager.ShowUI(UIInfo.EmojiStoreRoot, OnEmojShopLoaded, null, UIStack.StackType.PopOnly);
+        // A window that is already open may not be enabled again, so it is redrawn here when
+        // CurPackID no longer names the pack on display.
+        if (Instance() != null && Instance().m_ShownPackID != CurPackID)
+            Instance().UpdateEmojShop();
     }
 
     public static void CloseEmojShop()
@@ -92,11 +96,16 @@
     /// </summary>
     private static EmojShopController m_Instance = null;
     /// <summary>
-    /// Pack shown in the detail panel; -1 means none is chosen yet, and UpdateEmojShop then picks
-    /// the first listed pack. It is static so it can be set before the window exists, as
-    /// TryOpenEmojShop and OnClickEmoj do.
+    /// Pack shown in the detail panel; -1 means none is chosen yet. UpdateEmojShop picks the first
+    /// listed pack for -1 and for any other Id without a detail page. It is static so it can be set
+    /// before the window exists, as TryOpenEmojShop and OnClickEmoj do.
     /// </summary>
     public static int CurPackID = -1;
+    /// <summary>
+    /// Pack the detail panel was last fully drawn for; -1 until the first draw. It differs from
+    /// CurPackID when the latter was changed without a redraw.
+    /// </summary>
+    private int m_ShownPackID = -1;
     /// <summary>
     /// Pending pack Id as text, consumed by TryOpenEmojShop.
     /// </summary>
@@ -204,7 +213,8 @@
     }
 
     /// <summary>
-    /// Adds tiles for packs not yet shown and activates them. It then repositions the grid,
+    /// Adds tiles for packs not yet shown and activates them, and replaces a CurPackID without a
+    /// detail page by the first listed pack. It then repositions the grid,
     /// refreshes each chat emotion page's equipped state and redraws the detail panel. It returns
     /// early, changing nothing, while player data, its Emojs or ChatEmotionPage.m_Pages is null.
     /// </summary>
@@ -230,7 +240,8 @@
         }
 
         // Rows are visited in the table's enumeration order. The first row that passes the filters
-        // becomes the default pack when CurPackID is -1.
+        // is the default pack, used below when CurPackID has no detail page.
+        int firstPackID = -1;
         foreach (var kvp in shopTable)
         {
             foreach (var shopTab in kvp.Value)
@@ -265,14 +276,18 @@
                     } 
                 }
 
-                // Gives the detail panel a pack when the window was opened without a target.
-                if (CurPackID == -1)
-                    CurPackID = itemComponent.m_PackID;
+                if (firstPackID == -1)
+                    firstPackID = itemComponent.m_PackID;
 
                 itemComponent.gameObject.SetActive(true);
 
             }
         }
+
+        // Gives the detail panel a pack when the window was opened without a target or with an Id
+        // that cannot be shown. A pack that is merely off sale keeps its place.
+        if (!HasDetailPage(CurPackID))
+            CurPackID = firstPackID;
 
         m_ItemGrid.repositionNow = true;
         m_ItemGrid.Reposition();
@@ -325,58 +340,57 @@
         Tab_EmojShop tableItem = TableManager.GetEmojShopByID(CurPackID, 0);
         if (tableItem == null)
             return;
-        EmojiShopItem item = null;
+        // An off-sale pack has no tile, so this may leave every tile unselected. The panel below
+        // needs only the shop row and is drawn all the same.
         foreach (var kvp in m_EmojShopItems)
         {
-            if (CurPackID == kvp.Key)
-                item = kvp.Value;
             kvp.Value.Select = CurPackID == kvp.Key;
             kvp.Value.Num = GameManager.PlayerDataPool.Emojs.GetHaveNum(kvp.Key);
             kvp.Value.Have = GameManager.PlayerDataPool.Emojs.HasEmoj(kvp.Key);
         }
-        if (m_EmojShopItems.ContainsKey(CurPackID))
-            item = m_EmojShopItems[CurPackID];
-        if (item == null)
-            return;
         #region preview
         InitEmotionSmallForPreview(CurPackID);
         #endregion
-        List<int> EquipList = GameManager.PlayerDataPool.Emojs.m_EquipList;
         m_Price.text = Utils.GetPriceStr(644, tableItem.Price);
         m_Author.text = tableItem.Author;
         m_Describe.text = tableItem.Description;
         GlobeDefine.ItemIconStr.SetItemIcon(m_PriceTypeIcon, tableItem.PriceType);
-        // An owned pack hides both buy buttons. It shows Equip when the pack is not in the equip
-        // list and the recycle (unequip) button otherwise, so exactly one of the two is visible.
-        // An unowned pack shows the free button when its price is 0 or less and the buy button
-        // otherwise, with Equip and recycle hidden.
-        if (GameManager.PlayerDataPool.Emojs.HasEmoj(CurPackID))
-        {
-            item.Have = true;
-            m_BuyBtn.SetActive(false);
-            m_EquipBtn.SetActive(EquipList.FindIndex(itemEquip => itemEquip == CurPackID) == -1);
-            m_RecycleBtn.SetActive(!m_EquipBtn.activeSelf);
-            m_FreeBuyBtn.SetActive(false);
-        }
-        else
-        {
-            item.Have = false;
-            if (tableItem.Price <= 0)
-            {
-                m_BuyBtn.SetActive(false);
-                m_FreeBuyBtn.SetActive(true);
-            }
-            else
-            {
-                m_BuyBtn.SetActive(true);
-                m_FreeBuyBtn.SetActive(false);
-            }
-            m_RecycleBtn.SetActive(false);
-            m_EquipBtn.SetActive(false);
-        }
+        UpdateOperateBtns(tableItem);
+        m_ShownPackID = CurPackID;
 
         // Scrolls the detail panel back to its start after the content changed.
         m_ScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Shows the buttons that fit the given pack. An owned pack shows Equip when it is not in the
+    /// equip list and the recycle (unequip) button otherwise. An unowned pack on sale shows the
+    /// free button when its price is 0 or less and the buy button otherwise. An unowned pack that
+    /// is off sale shows no button at all.
+    /// </summary>
+    private void UpdateOperateBtns(Tab_EmojShop tableItem)
+    {
+        bool have = GameManager.PlayerDataPool.Emojs.HasEmoj(tableItem.Id);
+        bool equiped = have && GameManager.PlayerDataPool.Emojs.m_EquipList.Contains(tableItem.Id);
+        // Same test as the tile filter in UpdateEmojShop.
+        bool canBuy = !have && tableItem.BSale == 1;
+        bool free = tableItem.Price <= 0;
+
+        m_BuyBtn.SetActive(canBuy && !free);
+        m_FreeBuyBtn.SetActive(canBuy && free);
+        m_EquipBtn.SetActive(have && !equiped);
+        m_RecycleBtn.SetActive(equiped);
+    }
+
+    /// <summary>
+    /// True when the detail panel can describe the pack, whether or not it is on sale. -1 means no
+    /// pack, and row 1 is only a heading of the shop page.
+    /// </summary>
+    private static bool HasDetailPage(int packId)
+    {
+        if (packId == -1 || packId == 1)
+            return false;
+        return TableManager.GetEmojShopByID(packId, 0) != null;
     }
 
     /// <summary>
